The four queries on SERV_RUTA_TOTALES_IVA each carry their own copy of the same work: filling the company and route parameters, running the SQL and rethrowing a failure with the type name in front. Existe and RecuperaId then reach simple answers through longer branching than they need. The SQL is hard to pick out, and a change to error handling has to be repeated in four places. We want that shared work stated once and the two answers expressed directly. Public signatures, SQL, results and error messages must stay exactly as they are.

ConsultaGrid, ConsultaFicha, Existe and RecuperaId all do the same job around a different SELECT. Each creates a ListaParamsProc, adds ID_COMPANY from Globals.ID_COMPANY, calls InterfaceSQL.EjecutarConsultaSQL and catches any Exception to throw a new one whose message is _sOrigenError plus the caught message. Three of them also add COD_SERV_RUTA. What really distinguishes one method from another is one SQL string and, in the last two, a small interpretation of the result.

The cost is mostly in reading and in keeping the copies aligned. The catch block appears four times with identical text, so a change to how failures are reported must be made four times, and a missed one would go unnoticed until that particular query failed. The interesting facts, such as the inner join dropping rows whose COD_IVA has no IVA entry, sit in the middle of the plumbing.

The copies are not quite identical, though, and that decides the shape of the solution. ConsultaGrid and ConsultaFicha add their parameters inside the try, so a failure while adding them also gets the type name prefix. Existe and RecuperaId add theirs before the try, so the same failure leaves those methods unwrapped. The existing comment in ConsultaGrid even calls attention to the placement, so I treat it as behaviour and not as an accident I may flatten.

The tempting move is a single routine that takes the SQL and the route code and serves all three route queries. That would give Existe the prefix for parameter failures it lets through untouched today. It may well be a nicer rule, but it is a change in exceptions, and this work is meant to be invisible from outside. So I separate filling the parameters, running the query, and the guarded combination of both.

AgregaParametrosRuta adds ID_COMPANY and COD_SERV_RUTA, in that order, to a list it is given. It catches nothing itself, which leaves each caller free to decide whether a failure there is wrapped. I pass the list in instead of creating and returning it because ConsultaGrid and ConsultaFicha construct the list before entering their try. Creating it inside a helper called under the guard would quietly move the constructor under the guard too. ListaParamsProc is probably an ordinary class, as the way it is created and filled suggests, so adding to the passed instance is seen by the caller.

EjecutarConsulta takes the SQL and a ready list, makes the only remaining call to InterfaceSQL.EjecutarConsultaSQL and rethrows failures with the prefix. Existe and RecuperaId use it directly after filling their parameters, which keeps the parameter step outside any catch, exactly where it is now.

ConsultaPorRuta serves ConsultaGrid and ConsultaFicha. It wraps only the parameter step in its own try and then calls EjecutarConsulta after that block has ended. The position matters: if EjecutarConsulta were called inside the same try, a database failure would be caught twice and the type name would appear twice in the message. With the call outside, every failure passes through at most one catch. That leaves two catch blocks where there are four, and the second exists solely to preserve the difference described above.

A failing query shows this. Suppose EjecutarConsultaSQL throws with the message "Timeout" while ConsultaGrid runs. The present code throws a new Exception whose message is the type name immediately followed by "Timeout", with no separator. Under the new code EjecutarConsulta produces that same text and ConsultaPorRuta lets it pass. If instead Globals.ID_COMPANY throws "Timeout", ConsultaGrid still reports the prefixed text through the catch in ConsultaPorRuta, while Existe still lets the bare "Timeout" escape.

Existe ends with an if and else that return false for zero rows and true otherwise. That is the comparison itself, so it can return whether Rows.Count differs from 0. For a route code of 7 with no rows, both forms give false; with three rows for different COD_IVA values, both give true. The remark that any row counts, whatever its COD_IVA, is still right and stays beside the expression.

RecuperaId is the more misleading one. It loops over the rows, but both branches inside the loop return, so the body can run at most once. A loop suggests that several rows matter, when MAX without grouping yields a single row. I make the no-rows case an explicit early return of 0 and read MAX_REG from the first row. The early return is not strictly needed for an aggregate, but the current method tolerates an empty table and indexing row 0 without the check would not.

The values carry over. A MAX_REG of 42 becomes the string "42" and then the integer 42, before and after. A null maximum reads as an empty string and gives 0 in both versions. I keep the ToString step and the conversion through Convert.ToInt32 instead of testing for DBNull, because that keeps the conversion path the same for whatever numeric type the column really has.

As for callers, the route form binds the result of ConsultaGrid for its CodServRuta straight to the data source of GridFacturacionTotales. That makes the returned DataTable and its column names, IMPORTE_BASE, POR_IVA and IMPORTE_IVA, part of what must hold still. The SQL text is carried over character by character, and the table that InterfaceSQL returns is handed back untouched, so the grid receives what it receives now.

Two comments need attention. The header says that ConsultaGrid and ConsultaFicha both build the parameter list, call InterfaceSQL and rethrow; afterwards that is done by the private methods, so the sentence has to describe the new division. The remark about parameters being added inside the try moves to ConsultaPorRuta, where it explains why that method has a guard of its own, and it should also warn why the query runs outside it.

A test should pin the parts that could drift: zero, one and several rows for Existe; 42, a null maximum and an empty table for RecuperaId; and the message of a failing query, with the type name appearing exactly once, for each of the four methods. A parameter failure deserves a check on both sides, prefixed from ConsultaFicha and bare from Existe. Since InterfaceSQL and Globals are reached statically, such tests probably need a small database or some seam that still has to be checked, so I am keeping the transformation simple enough to verify by reading.

@@ -1,10 +1,10 @@
 /*
  * Reads the SERV_RUTA_TOTALES_IVA rows of one route code for the company in Globals.ID_COMPANY and
  * maps them to ServRutaTotalesIVA objects. ConsultaGrid joins the IVA table to get the rate for
- * display. ConsultaFicha returns the raw rows. Both build the parameter list, call
- * InterfaceSQL.EjecutarConsultaSQL and rethrow failures with the type name from _sOrigenError in
- * front. CargarGrid and CargarFicha wrap these two and fill objects through LlenaDatos. Existe and
- * RecuperaId query the same table by route code.
+ * display. ConsultaFicha returns the raw rows. Both go through ConsultaPorRuta, which fills the
+ * parameter list. Every query runs in EjecutarConsulta, which rethrows failures with the type name
+ * from _sOrigenError in front. CargarGrid and CargarFicha wrap ConsultaGrid and ConsultaFicha and
+ * fill objects through LlenaDatos. Existe and RecuperaId query the same table by route code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,46 +34,58 @@
             _sOrigenError = GetType().ToString();
         }
 
-        // Consulta los registros a presentar en los datagrid
-        public DataTable ConsultaGrid(int CodServRuta)
+        // Agrega los parametros comunes a las consultas por codigo de ruta
+        private void AgregaParametrosRuta(ListaParamsProc lstParametros, int CodServRuta)
         {
-            DataTable dtbDatos;
-            ListaParamsProc lstParametros = new ListaParamsProc();
+            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+        }
+
+        // Ejecuta una consulta y antepone el nombre de la clase al mensaje de error
+        private DataTable EjecutarConsulta(string sSQL, ListaParamsProc lstParametros)
+        {
             try
             {
-                // Unlike the sibling total-route class, the parameters are added inside the try,
-                // so a failure while building them is also rethrown with the prefix.
-                lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-                // The inner join matches the rate on both company and COD_IVA. A row whose COD_IVA
-                // has no IVA entry for that company is left out of the result.
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM SERV_RUTA_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA = I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA", lstParametros);
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParametros);
             }
             catch (Exception exc)
             {
                 throw new Exception(_sOrigenError + exc.Message);
             }
-            return dtbDatos;
+        }
+
+        // Ejecuta una consulta cuyos parametros son la compañia y el codigo de ruta
+        private DataTable ConsultaPorRuta(string sSQL, int CodServRuta)
+        {
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            try
+            {
+                // Unlike the sibling total-route class, the parameters are added inside a try, so
+                // a failure while building them is also rethrown with the prefix. The query runs
+                // outside it, because EjecutarConsulta already adds the prefix.
+                AgregaParametrosRuta(lstParametros, CodServRuta);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+            return EjecutarConsulta(sSQL, lstParametros);
+        }
+
+        // Consulta los registros a presentar en los datagrid
+        public DataTable ConsultaGrid(int CodServRuta)
+        {
+            // The inner join matches the rate on both company and COD_IVA. A row whose COD_IVA
+            // has no IVA entry for that company is left out of the result.
+            return ConsultaPorRuta("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM SERV_RUTA_TOTALES_IVA S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA = I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA", CodServRuta);
         }
 
         // Consulta un registro de la tabla a partir de su clave
         public DataTable ConsultaFicha(int iKey)
         {
-            DataTable dtbDatos;
-            ListaParamsProc lstParametros = new ListaParamsProc();
-            try
-            {
-                lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, iKey);
-                // Returns all columns of every row with this company and route code, so several
-                // rows can come back for one key.
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA", lstParametros);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(_sOrigenError + exc.Message);
-            }
-            return dtbDatos;
+            // Returns all columns of every row with this company and route code, so several
+            // rows can come back for one key.
+            return ConsultaPorRuta("SELECT * FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA", iKey);
         }
 
         // Carga los datos en la coleccion para luego visualizar en el grid
@@ -110,62 +122,30 @@
         // Comprobar si un registro existe.
         public Boolean Existe(int iKey)
         {
-            string sSQL;
-            DataTable dt;
             ListaParamsProc lstParametros = new ListaParamsProc();
-
-            sSQL = "SELECT COD_SERV_RUTA FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
-            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, iKey);
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParametros);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(_sOrigenError + exc.Message);
-            }
+            AgregaParametrosRuta(lstParametros, iKey);
 
             // Any row with the route code counts, whatever its COD_IVA.
-            if (dt.Rows.Count == 0)
-                return false;
-            else
-                return true;
+            return EjecutarConsulta("SELECT COD_SERV_RUTA FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;", lstParametros).Rows.Count != 0;
         }
 
         //Obtiene el valor del ultimo id 
         public int RecuperaId()
         {
-            string sSQL;
-            DataTable dtbDatos;
             ListaParamsProc lstParametros = new ListaParamsProc();
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
 
             // The result is the highest route code present in this table for the company, taken
             // across all its IVA rows.
-            sSQL = "SELECT MAX(COD_SERV_RUTA) AS MAX_REG FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY;";
+            DataTable dtbDatos = EjecutarConsulta("SELECT MAX(COD_SERV_RUTA) AS MAX_REG FROM SERV_RUTA_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY;", lstParametros);
+            if (dtbDatos.Rows.Count == 0)
+                return 0;
 
-            try
-            {
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParametros);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(_sOrigenError + exc.Message);
-            }
-
-            foreach (DataRow dr in dtbDatos.Rows)
-            {
-                // A NULL maximum, as on an empty table, reads back as an empty string and gives 0;
-                // a stored maximum of 42 gives 42.
-                string maximo = dr["MAX_REG"].ToString();
-                if (maximo == string.Empty)
-                    return 0;
-                else
-                    return Convert.ToInt32(maximo);
-            }
-            return 0;
+            // A NULL maximum, as on an empty table, reads back as an empty string and gives 0;
+            // a stored maximum of 42 gives 42.
+            string maximo = dtbDatos.Rows[0]["MAX_REG"].ToString();
+            return maximo == string.Empty ? 0 : Convert.ToInt32(maximo);
         }
 
     }
